A tree item carries its link twice: as the full link object and as the obsolete link id that the frontend still uses until it moves over. The two are unconnected, so an item given only the link object reports no link id, although the id is known. The old field should report the link's id whenever no id was supplied separately. Ids set explicitly must keep winning.

In the tree item, Link and LinkId are two independent auto-properties. LinkId is marked obsolete, to be removed once the frontend works with Link, so during the transition both describe the same relation. Nothing ties them together: whoever fills Link has to remember to fill LinkId as well. If that is forgotten, or if a payload sends only the link object, LinkId stays null and the item looks unlinked to anything that still reads the old field.

Both ways of filling the item exist in the program. The children controller assigns LinkId directly from the link's id, while the objects tree controller orders its items by reading Link?.Id. I could make every place that builds an item set both properties, but that spreads a temporary rule over several callers, and the next one can miss it again. The class holds both values, so I prefer to have LinkId fall back to Link when read. The fallback then disappears together with the obsolete property. Copying the id in the Link setter would be weaker, because the outcome would depend on assignment order, and so on the order of fields in incoming JSON.

Take an item whose Link has Id 42 and whose LinkId was never assigned. Today LinkId reads null; with the fallback it reads 42, and serialization picks up the same value since it goes through the getter. If LinkId is assigned 7 while Link has Id 42, it reads 7 today and still reads 7 afterwards. Keeping the assigned value first means that code which sets LinkId itself gets back exactly what it put in.

A link object whose Id is 0 needs care. That is probably what a link not yet saved, or one sent without an id, looks like, and reporting 0 as a link id would be worse than reporting nothing. I skip the fallback in that case, so LinkId remains null as it is now. An explicit null in LinkId counts as not supplied, so with a usable Link the id still comes through; that is a visible difference for anyone who clears LinkId but leaves Link in place. Whether any reader relies on a null LinkId next to a filled Link still has to be checked. The remark on ObjectsTypesLinkId says that LinkId stays null when absent, which no longer holds in every case, so it has to be reworded, and the overview at the top should mention the relation.

Tests should pin down the fallback with only Link set, the precedence of an assigned id, null when neither is present, and null for a link with Id 0. A deserialization case with the link field placed before and after an explicit null linkId is worthwhile too, since the result must not depend on field order. The JSON name and the property type stay as they are, so existing assignments keep compiling.

@@ -3,7 +3,9 @@
  * objects, tree requests and permission updates. Every property carries an explicit
  * JsonPropertyName, so renaming a C# property leaves the wire format unchanged. Most lists and
  * nested objects start as empty instances, so a request that omits them deserializes to empty
- * values rather than null. The tree item nests itself through Items.
+ * values rather than null. The tree item nests itself through Items. While the frontend moves from
+ * the obsolete linkId to link, the tree item reports the id of its link in linkId as well, unless
+ * a separate id was supplied.
  */
 namespace Welletec.Vertical.Web;
 
@@ -38,13 +40,31 @@
     [JsonPropertyName("link")]
     public TechObjectsLinkDto? Link { get; set; }
 
+    private int? _linkId;
+
+    /// <summary>
+    /// An explicitly assigned id always wins. Without one, the id of Link is reported, so both
+    /// fields describe the same link. A link with id 0 has no usable id and leaves this null.
+    /// </summary>
     [JsonPropertyName("linkId")]
     [Obsolete("Удалить после перевода на Link со стороны фронтенда")]
-    public int? LinkId { get; set; }
+    public int? LinkId
+    {
+        get
+        {
+            if (_linkId.HasValue)
+            {
+                return _linkId;
+            }
+
+            return Link is { Id: not 0 } ? Link.Id : null;
+        }
+        set => _linkId = value;
+    }
 
     /// <summary>
-    /// This is not nullable, so a payload without this field yields 0, while the neighbouring
-    /// LinkId stays null when absent.
+    /// This is not nullable and does not fall back to Link, so a payload without this field yields
+    /// 0, while the neighbouring LinkId is then taken from Link or stays null.
     /// </summary>
     [JsonPropertyName("objectsTypesLinkId")]
     [Obsolete("Удалить после перевода на Link со стороны фронтенда")]
